When one of the device job tests fails, the message does not say enough to find the cause. The scanning test checks three different scans through the same assertion, so a failure does not say which scan went wrong. The screen checks do not say which step came before them, and the print and upload checks do not promise to show what the server recorded. A failure should name the step just taken and give the whole screen, or the server's whole log where one record is expected. Every existing check must stay at least as strict.

These tests drive the app through text commands and then look at a screen that is itself text. That makes the screen the best evidence there is when something breaks, yet the present assertions hand it straight to Assert.StartsWith and Assert.Contains. Those know only the expected and the actual string. They cannot say which command produced the screen, and depending on the xunit version they probably quote only an excerpt of it.

The loop over scans is the clearest case. Three codes, a GS1 scan, an HIBC code from the keyboard wedge and a custom-format code, all go through one assertion on one line, with the same expected heading. If "wedge +A12350123456789170" stops resolving, the failure has the same line number and the same expected text as a failure of "scan 5012345678917@5". One has to step through the loop to tell them apart, although the three inputs exercise different barcode forms and point to different causes.

With the new lines, that wedge failure begins with "After 'wedge +A12350123456789170' the screen should start with:", then the heading, then "but it reads:" and the full screen. If the screen carries an error such as "Barcode not recognised" below its heading, that text is now in the message as well. For a scan that does resolve, nothing differs: the heading matches at the start and the loop goes back for the next one.

I put this into two small static helpers, AssertStartsAfter and AssertShowsAfter, that take the step, the expected text and the screen. Turning the loop into a theory would also name the scan, but it would log in afresh for each code and lose the return to Stock Enquiry between scans, which the comment there describes as part of the flow. Writing every command to a test output helper would be another route. It would alter how the class is constructed, and it still would not tie the failure to a step. I pass the screen in as an argument because the loop checks what Run returns while the other places check Screen, and I would rather not assume that the two are always the same.

The helpers rest on Assert.True with a message, so the comparison is now mine to choose. I use StringComparison.Ordinal for both the start and the containment check. These are fixed headings and codes, where a character-for-character match is what the tests mean, so this is at least as strict as a comparison that follows the culture. No expected text changes.

The Bluetooth test gains from naming phases rather than raw commands. Its two scan results differ in whether the scanner has just been chosen or must have been reconnected after home and front. A missing second row says something about resuming, a missing first row about the initial connection. The step text says so directly, and the full screen shows which rows, if any, did arrive.

For the server's records, the present code wraps the fetched array in Assert.Single. If the log were empty, or held two prints because a tap was handled twice, what matters is what those rows contain. I fetch the array into a local, require its Count to be 1 with a message that includes the array itself, and then take element zero. An empty log therefore fails at the count, before any indexing, and two rows fail there with both of them in the message. The uploads check has the same shape and gets the same treatment. The tuple comparisons that follow stay as they are, since they already name the values that differ.

No new cases are needed, because the point is what a failure says and not what is covered. The way to verify it is to break one expectation temporarily, for instance one of the looped codes, and read the message: it should name that code and no other. The messages are built on passing checks too, but that is only a little string formatting next to driving the app.

@@ -21,6 +21,19 @@
     public DeviceJobTests() : base(seed: data => File.WriteAllText(Path.Combine(data, "settings.json"), File.ReadAllText(Path.Combine(data, "settings.json"))
         .Replace("[", "[\n  { \"Key\": \"CustomBarcodeFormat\", \"Value\": \"StockCode@Quantity\" },\n  { \"Key\": \"IsDMSAvailable\", \"Value\": \"True\" },"))) { }
 
+    /// <summary>
+    /// Checks that the screen starts with the heading; a failure names the step that led to it
+    /// and gives the whole screen.
+    /// </summary>
+    static void AssertStartsAfter(string step, string heading, string screen) =>
+        Assert.True(screen.StartsWith(heading, StringComparison.Ordinal),
+            $"After '{step}' the screen should start with:\n{heading}\nbut it reads:\n{screen}");
+
+    /// <summary>The same for text that may stand anywhere on the screen.</summary>
+    static void AssertShowsAfter(string step, string text, string screen) =>
+        Assert.True(screen.Contains(text, StringComparison.Ordinal),
+            $"After '{step}' the screen should show:\n{text}\nbut it reads:\n{screen}");
+
     /// <summary>Each source and each barcode form reaches the scanning page as the item; an unknown code is reported.</summary>
     [Fact]
     public void ScansFromEverySourceAreResolvedForTheScanningPage()
@@ -32,16 +45,16 @@
         // the next scan.
         foreach (var scan in new[] { "scan (01)05012345678917(10)LOT1", "wedge +A12350123456789170", "scan 5012345678917@5" })
         {
-            Assert.StartsWith("== Demo Ltd - Main Warehouse > Stock Enquiry > Item - ACS/KETTLE > Info ==", Run(scan));
+            AssertStartsAfter(scan, "== Demo Ltd - Main Warehouse > Stock Enquiry > Item - ACS/KETTLE > Info ==", Run(scan));
             Run("back");
         }
         // the toolbar's camera button opens the scanner page, which reads the code
         Run("tap 1", "camera 5012345678917");
-        Assert.StartsWith("== Demo Ltd - Main Warehouse > Stock Enquiry > Item - ACS/KETTLE > Info ==", Screen);
+        AssertStartsAfter("camera 5012345678917", "== Demo Ltd - Main Warehouse > Stock Enquiry > Item - ACS/KETTLE > Info ==", Screen);
         // +A123NOPE0 is a well-formed HIBC code whose product, NOPE, is not held, so resolving it
         // ends in the not-recognised message.
         Run("back", "scan +A123NOPE0");
-        Assert.Contains("Barcode not recognised", Screen);
+        AssertShowsAfter("scan +A123NOPE0", "Barcode not recognised", Screen);
     }
 
     [Fact]
@@ -49,13 +62,13 @@
     {
         LogIn();
         Run("tap Settings", "tap Bluetooth Devices Settings");
-        Assert.Contains("BT Barcode Scanner", Screen);
+        AssertShowsAfter("tap Bluetooth Devices Settings", "BT Barcode Scanner", Screen);
         Run("tap BT Barcode Scanner", "wait 1", "back", "back", "tap Barcode Scan Tests", "bt 00000123456");
-        Assert.Contains("1 | Expected: | 00000123456 | Passed", Screen);
+        AssertShowsAfter("the first scan with the chosen scanner", "1 | Expected: | 00000123456 | Passed", Screen);
         // Home and front send the app to the background and back. The second code, row 2, passes
         // only if the chosen scanner is connected again after the resume.
         Run("home", "front", "wait 1", "bt (00)350303411511734290");
-        Assert.Contains("2 | Expected: | (00)350303411511734290 | Passed", Screen);
+        AssertShowsAfter("the scan following the resume", "2 | Expected: | (00)350303411511734290 | Passed", Screen);
     }
 
     [Fact]
@@ -64,9 +77,11 @@
         LogIn();
         // the item's print button, then one more label
         Run("tap Stock Enquiry", "scan 5012345678917", "tap 13", "tap +", "tap Print");
-        Assert.StartsWith("== Demo Ltd - Main Warehouse > Stock Enquiry > Item - ACS/KETTLE > Info ==", Screen);
+        AssertStartsAfter("tap Print", "== Demo Ltd - Main Warehouse > Stock Enquiry > Item - ACS/KETTLE > Info ==", Screen);
         // Exactly one print must be logged; quantity 2 is the item's one label plus the tap on +.
-        var print = Assert.Single(Server.Get("WABLog/Get?table=printLog").AsArray());
+        var printLog = Server.Get("WABLog/Get?table=printLog").AsArray();
+        Assert.True(printLog.Count == 1, $"The server should have logged one print, but its log is:\n{printLog}");
+        var print = printLog[0];
         Assert.Equal(("Zebra-GoodsIn", "Stock Label", 2, "ACS/KETTLE"), ((string)print["Printer"], (string)print["Label"], (int)print["Quantity"], (string)print["Reference"]));
     }
 
@@ -77,13 +92,15 @@
         Assert.Null(Server.Get("StockItemImages/GetDefaultImageByteArray?itemCode=ACS%2FKETTLE"));
         // the camera button of the item's Info tab
         Run("tap Stock Enquiry", "scan 5012345678917", "tap 12");
-        Assert.Contains("(image image)", Screen);
+        AssertShowsAfter("tap 12, the item's camera button", "(image image)", Screen);
         Assert.StartsWith("iVBORw0KGgo", (string)Server.Get("StockItemImages/GetDefaultImageByteArray?itemCode=ACS%2FKETTLE"));
 
         // the camera button of the return
         Run("back", "back", "tap SOP Returns", "tap SR-2001", "tap 8");
-        Assert.Contains("SOP Return photo added", Screen);
-        var upload = Assert.Single(Server.Get("WABLog/Get?table=uploads").AsArray());
+        AssertShowsAfter("tap 8, the return's camera button", "SOP Return photo added", Screen);
+        var uploads = Server.Get("WABLog/Get?table=uploads").AsArray();
+        Assert.True(uploads.Count == 1, $"The server should have logged one upload, but its log is:\n{uploads}");
+        var upload = uploads[0];
         Assert.Equal(("SalesReturn", "20"), ((string)upload["Kind"], (string)upload["ForeignID"]));
     }
 }
